The video context menu offers original size, fit to window and keep aspect ratio, but choosing any of them leaves the picture exactly as it was, and nothing marks which one is active. Make the three choices work. Keep aspect ratio stays the default and looks as it does today. Fit to window fills all the room available to the video. Original size shows the video unscaled and centred when there is room, and scales it down otherwise. The menu should tick the active choice. The choice lasts until the camera is removed from the view and is not saved.

The three view handlers, for original size, fit to window and keep aspect ratio, have identical bodies: each one calls SetViewSize and stops. Nothing records which item was clicked, so the layout cannot behave differently afterwards. An operator who opens the menu and picks one of them gets the same rectangle back, which makes the menu look broken.

The cause sits one step further down, where the video is placed. The branch that positions axScreen always asks GraphicFuncs.GetImageRectange for a rectangle from the source size and the available area. That helper probably fits the picture into the area with its proportions kept, so the control really has one mode, the one that the keep aspect ratio item describes. What is missing is a remembered choice and a placement rule for each of the other two.

I therefore want a small private enumeration with three values and one field holding the current one. KeepAspectRatio comes first, so a fresh control starts there, and that mode still goes through the same GetImageRectange call with the same arguments. Anyone who never touches these items sees no difference in layout. The only visible novelty for them is a tick beside keep aspect ratio.

Passing a mode argument to SetViewSize from each handler would be shorter, but it would not last. The layout is also recomputed when the panel changes size, and that handler has no idea what was picked earlier. A mode given only at click time would vanish on the next window resize. Keeping it in a field that the placement code reads means every layout run honours it, whatever triggered the run.

Fit to window is the simple one: the rectangle starts at the origin and takes the whole area. For a source of 320 by 240 and an area of 640 by 470, today's call probably gives something near 626 by 470. The new mode gives 640 by 470, and the existing shift of 5 puts it at 5,5. The picture is slightly stretched, which is what this choice means. I clamp both dimensions at zero, because an area reduced by margins can turn negative in a tiny window.

Original size needs a decision about frames larger than the view. For the 320 by 240 source in the 640 by 470 area, the rectangle is centred at 160,115 and lands at 165,120 after the shift, with its size left at 320 by 240. For a 1920 by 1080 source in the same area there is no room, so I fall through to GetImageRectange and get exactly what keep aspect ratio gives. The comparison is inclusive, so a 640 by 470 source still counts as fitting.

The alternative for large frames is to keep them unscaled and either crop them or add scrollbars to the panel. Cropping could hide the very plate the operator wants to read. Scrollbars shrink the client area while the layout is being computed and can set off another size change, and a transparent overlay above an ActiveX surface is a poor candidate for scrolling. Scaling down when there is no room is predictable and keeps the whole picture in sight, so the mode promises unscaled video only when it fits.

I leave the watermark alone. It is a placeholder with its own picture size, and stretching it says nothing about the camera. Only the branch that sizes axScreen consults the mode. If someone picks a mode while the watermark is still up, the choice is stored and ticked, and it should take effect once the video replaces the watermark and the layout runs for axScreen.

The ticks belong in UpdateContextMenu, which already keeps the freeze submenu in step with FreezeTimeMs. Three assignments comparing the field with each value are enough, and exactly one is true at any time. They go in the branch where the menu is enabled, since a disabled menu has no use for them. The summary there says that nothing is checked when no tag matches, which would now be wrong for the menu as a whole, so it has to speak of freeze items only.

Ticking fit to window requires reaching its menu item from outside InitializeComponent, and at present that item is a local variable there. It has to become a field like its two neighbours. Its name, resource lookups and click handler can stay as they are. The item texts come from the resources, so I need no new wording; it is still worth checking that none of those entries hides an item.

A frozen plate needs care. While the screen is frozen the operator may change the mode, and no live frame may come along soon to trigger a repaint. The plate outline would then stay drawn for the previous size. So after the layout and the menu update, I call Refresh when _frozenRecognitionEntry is set, the same condition under which a frozen frame is repainted elsewhere. The outline has to scale separately in each direction for fit to window to look right, and that deserves a look when trying it out.

The lifetime of the choice should match the freeze setting, which UnregisterView puts back to 0 next to the other freeze state. I reset the mode in the same spot, before the layout there runs again. The form moves a camera between views by calling UnregisterView and then RegisterView on the target, so a moved camera starts in keep aspect ratio at its new place. That is a visible consequence, but it beats having a stretched picture inherited by an unrelated camera.

I do not store the choice. The freeze handler asks the parent form to save its layout configuration, but a view mode would need a new value in that saved data, and this control cannot decide that format alone. Calling the save without anything new to write would be misleading. The mode is therefore private and lives only as long as the registration.

Tests should pin the placement rule first: 320 by 240 in 640 by 470 for all three modes, a source exactly equal to the area, and one too large in only one dimension, which must match keep aspect ratio. A negative area in fit to window must give zero sizes. Beyond that, the mode must survive a panel resize, exactly one of the three items must be ticked after each click, and unregistering followed by registering must bring back keep aspect ratio. Whether axScreen stretches its picture to its bounds has to be confirmed against the real control.

@@ -31,10 +31,31 @@
         /// </summary>
         private const int MinFreezeDurationMs = 2000;
 
+        /// <summary>
+        /// How the video is placed in the area left for it by SetViewSize. The first value is the
+        /// default.
+        /// </summary>
+        private enum ViewMode {
+            /// <summary>
+            /// As large as the area allows without distorting the picture.
+            /// </summary>
+            KeepAspectRatio,
+            /// <summary>
+            /// Fills the whole area, even if this distorts the picture.
+            /// </summary>
+            FitToWindow,
+            /// <summary>
+            /// Unscaled and centred; a picture larger than the area is scaled down as in
+            /// KeepAspectRatio.
+            /// </summary>
+            OriginalSize
+        }
+
         private IContainer components = null;
         private Panel panelScreen;
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem originalSizeToolStripMenuItem;
+        private ToolStripMenuItem fitToWindowToolStripMenuItem;
         private ToolStripMenuItem keepAspectRatioToolStripMenuItem;
         public AxDVRClientTools.AxCScreen axScreen;
         private PictureBox pictureBox;
@@ -74,6 +95,11 @@
         /// expires, so only a newer frozen frame ends the freeze.
         /// </summary>
         public int FreezeTimeMs;
+        /// <summary>
+        /// Chosen from the context menu and read on every layout, so it survives resizing. It is
+        /// not saved with the layout config, and UnregisterView sets it back to KeepAspectRatio.
+        /// </summary>
+        private ViewMode _viewMode = ViewMode.KeepAspectRatio;
         /// <summary>
         /// Source image size used by SetViewSize; it starts as the watermark size.
         /// </summary>
@@ -132,7 +158,7 @@
             axScreen = new AxDVRClientTools.AxCScreen();
             pictureBox = new PictureBox();
             doubleClickTimer = new Timer(components);
-            var fitToWindowToolStripMenuItem = new ToolStripMenuItem();
+            fitToWindowToolStripMenuItem = new ToolStripMenuItem();
             panelScreen.SuspendLayout();
             contextMenu.SuspendLayout();
             panelInfo.SuspendLayout();
@@ -254,9 +280,10 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread. Only the item whose Tag equals FreezeTimeMs gets a check, and
-        /// the parent is checked only when that value is above 0; if no tag matches, nothing is
-        /// checked and the parent keeps its earlier state.
+        /// Must run on the UI thread. Exactly one of the three view items is checked, the one for
+        /// _viewMode. Only the freeze item whose Tag equals FreezeTimeMs gets a check, and the
+        /// freeze parent is checked only when that value is above 0; if no tag matches, no freeze
+        /// item is checked and the parent keeps its earlier state.
         /// </summary>
         private void UpdateContextMenu() {
             if (InvokeRequired) throw new ApplicationException();
@@ -264,6 +291,9 @@
                 contextMenu.Enabled = false;
             } else {
                 contextMenu.Enabled = true;
+                originalSizeToolStripMenuItem.Checked = _viewMode == ViewMode.OriginalSize;
+                fitToWindowToolStripMenuItem.Checked = _viewMode == ViewMode.FitToWindow;
+                keepAspectRatioToolStripMenuItem.Checked = _viewMode == ViewMode.KeepAspectRatio;
                 foreach (ToolStripMenuItem item in freezeWhenPlateDetectedToolStripMenuItem.DropDownItems) {
                     var val = (string)item.Tag == "MAX"
                         ? int.MaxValue
@@ -426,6 +456,8 @@
             _screenInjector = null;
             CameraEngine = null;
 
+            // Like the freeze setting, the view mode does not carry over to the next engine.
+            _viewMode = ViewMode.KeepAspectRatio;
             FreezeTimeMs = 0;
             _screenFreezeTimer.Reset();
             _frozenRecognitionEntry = null;
@@ -467,7 +499,8 @@
                 pictureBox.Location = rc.Location;
                 pictureBox.Size = rc.Size;
             } else {
-                rc = GraphicFuncs.GetImageRectange(new Size(_imageWidth, _imageHeight), contSize);
+                // Only the video follows the view mode; the watermark always keeps its proportions.
+                rc = GetVideoRectangle(new Size(_imageWidth, _imageHeight), contSize);
                 rc.X += 5; rc.Y += 5;
                 axScreen.Location = rc.Location;
                 axScreen.Size = rc.Size;
@@ -482,18 +515,50 @@
         }
 
         /// <summary>
-        /// All three view items only re-run the layout.
-        /// </summary>
+        /// Places the video inside the area according to _viewMode, without the margin. For
+        /// example, a 320x240 image in a 640x470 area is put at 160,115 in its own size by
+        /// OriginalSize, and becomes 640x470 at 0,0 with FitToWindow.
+        /// </summary>
+        private Rectangle GetVideoRectangle(Size imageSize, Size area) {
+            switch (_viewMode) {
+                case ViewMode.FitToWindow:
+                    // The area can turn negative when the window is very small.
+                    return new Rectangle(0, 0, Math.Max(0, area.Width), Math.Max(0, area.Height));
+                case ViewMode.OriginalSize:
+                    if (imageSize.Width <= area.Width && imageSize.Height <= area.Height) {
+                        return new Rectangle(
+                            (area.Width - imageSize.Width) / 2, (area.Height - imageSize.Height) / 2,
+                            imageSize.Width, imageSize.Height);
+                    }
+                    // No room for the unscaled image, so it is scaled down below.
+                    break;
+            }
+            return GraphicFuncs.GetImageRectange(imageSize, area);
+        }
+
+        /// <summary>
+        /// Applies the mode at once and moves the menu check. While the watermark is shown, the
+        /// mode is only remembered for the first video frame.
+        /// </summary>
+        private void SetViewMode(ViewMode viewMode) {
+            _viewMode = viewMode;
+            SetViewSize();
+            UpdateContextMenu();
+            // Live frames are held back during a freeze, so the plate outline has to be repainted
+            // here to match the new size.
+            if (_frozenRecognitionEntry != null) Refresh();
+        }
+
         private void originalSizeToolStripMenuItem_Click(object sender, EventArgs e) {
-            SetViewSize();
+            SetViewMode(ViewMode.OriginalSize);
         }
 
         private void fitToWindowToolStripMenuItem_Click(object sender, EventArgs e) {
-            SetViewSize();
+            SetViewMode(ViewMode.FitToWindow);
         }
 
         private void keepAspectRatioToolStripMenuItem_Click(object sender, EventArgs e) {
-            SetViewSize();
+            SetViewMode(ViewMode.KeepAspectRatio);
         }
 
         private void pnlScreen_SizeChanged(object sender, EventArgs e) {
